PartTrapezoidalLoad works in decimal everywhere except where it raises a number to a power. There it converts to double, calls Math.Pow and converts back. A double cast to decimal keeps at most 15 significant digits, so the fixed-end moments, the inner-branch moment and the whole deflection shape carry errors far larger than the rest of the arithmetic. The errors show up wherever a ratio such as 1/6 is not exact in binary. All four methods should stay in decimal from start to finish, so results are as precise as decimal allows and consistent with the load's other decimal arithmetic.

The class stores its load data as decimal, takes the span length as decimal, and returns decimal from Cal, Mx, Vx and w. Almost every operation follows that. The exceptions are the powers. Cal computes the square of the loaded length as (decimal)Math.Pow((double)l_p, 2) in both _M0 entries. The inner branch of Mx raises r_x − r_a to the third and second power through double. The comment above that branch even says "with powers computed in double". In w, every term multiplies by (decimal)Math.Pow((double)fieldLength, 3), and the inner branch also raises r_x − r_a to the fifth and fourth power the same way.

Each round trip costs precision twice. Converting a decimal such as 0.1666666666666666666666666667 to double keeps only about 17 significant digits. The explicit conversion from double back to decimal then rounds to at most 15 significant digits. Everything around these calls runs with decimal's 28 or so digits. So the powers are the weakest link in every expression they appear in, and the results are no better than double even though the type suggests otherwise.

Here is a concrete case. Take the load with pli 5, pre 10, a 1 and lp 3 on a field of length 6, and ask Mx for x = 2. Then r_a is 1/6, r_lp is 0.5 and r_x is 1/3, so r_x − r_a is 1/6. M2 is 7.5 and M1 is 15. By hand, the left reaction is 15·7/12 + 7.5·0.5 = 12.5. The moment at 2 is 25 minus the part of the load passed so far, which is 2.5 + 5/18, giving 200/9 = 22.222…. In the current code the cube of 1/6 comes back from double as 0.00462962962962963. The true value is 0.0046296296296296296…, so the cube is about 3.7e-19 too large. That term is divided by 3·r_lp² = 0.75 and multiplied by M2·fieldLength = 45, so the error grows by 60 to roughly 2e-17 in the returned moment. The squared term adds a larger error of its own. With the powers taken in decimal, both terms keep full decimal precision. The M2 part comes out at 13/81·45 = 65/9 and the M1 part at exactly 15, both within the last couple of digits decimal carries.

Vx has no such problem. It squares r_x − r_a by writing the product out, and its other terms are plain decimal. It can stay as it is. The symmetry between Mx and Vx also shows the intended style: the powers here are all small whole numbers, and decimal multiplication handles them directly.

Math.Pow has no decimal overload, so the fix is to raise decimals to whole powers myself. I could write every power out as a chain of multiplications inline, as Vx does. For Power of five in w that gets noisy and easy to miscount. Instead I add one small private static helper to the class that multiplies a decimal by itself a given number of times. Its calls read the same way the Math.Pow calls read now, with the base and exponent side by side, so comparing with the formula stays easy. The exponents used are 2, 3, 4 and 5, all small, so repeated multiplication is both exact in intent and cheap. The helper is private, so no caller sees it.

I do not want to go the other way and move the whole class to double. The class's public surface is decimal, callers sum these values with other decimal loads, and the tests compare decimal results. Mixed precision is the actual defect, and moving everything into decimal removes it without touching any signature.

In Cal the change is small. Both _M0 entries use the square of l_p in the correction term of the uniform block. I replace the Math.Pow call with the helper. The order of operations stays the same: the square is formed first, then divided by 12, then multiplied by the bracket and divided by L. The rest of Cal already multiplies d and a out by hand and stays as it is.

In Mx I introduce a local for ξ = r_x − r_a inside the inner branch and raise it through the helper. This also evaluates the subtraction once instead of twice. The branch conditions stay exactly as they are: x ≤ a for the left branch and x ≤ _a + _lp for the inner one. The comment that says the powers are computed in double is now false, so it has to say that they stay in decimal.

w is the largest change. Today the cube of fieldLength is computed through double eight times. The left branch and the inner branch also spell out the same cubic expression twice. The doc comment already describes the inner branch as the left-branch expression plus fifth- and fourth-power terms in x − a. I compute fieldLength³ once into a local with the helper. I compute the left-branch expression once. The first branch returns that expression, and the inner branch adds the two extra terms. Each term keeps its original order of factors and divisions: M2 times the cube, divided by r_lp twice and by 60, and likewise for M1 divided by r_lp and 24. The right branch keeps its own expression, with the cube replaced by the local.

I keep the branch order in w as x ≤ a first, then x ≤ _a + _lp, then the rest. I could nest the x ≤ a test inside the inner condition, but that would change which branch answers when lp happens to be negative. The shared expression is therefore computed before the branches, including when x lies right of the load and the value is not used. That expression contains no division by r_lp, so it cannot fail for any input that the right branch itself accepts. The extra cost is a handful of decimal multiplications.

For edge cases, a zero lp still makes Cal divide by zero in a / l_p, exactly as the comment there says. That concerns the decomposition rather than precision, so I leave it alone. In Mx and w the inner branch divides by r_lp only when a < x ≤ a + lp, which needs a positive lp, as before. Decimal multiplication throws OverflowException where the double-to-decimal cast would have thrown it for the same out-of-range magnitude, so no new failure modes appear for realistic spans. The conversion of x from double remains, because the signature takes a double. That is the one place a double still enters, and the header comment says so.

The observable difference for callers is only in trailing digits. Tests that compare Mx, w or the _M0 entries with a tolerance keep passing. Values that were exactly representable in binary, such as ξ = 0.25 at x = 2.5 on a field of 6, give the same digits as before. The containment checks in the beam classes only read a and lp, so they do not change.

A test should pin Mx at x = 2 on a field of 6 for the load (0, 5, 10, 1, 3) to 200/9 with a tolerance around 1e-20, which the current code misses by roughly 2e-15. It should also check that w from the left branch at x = a equals w from the inner branch just above a, and that the _M0 entries for pli 5, pre 10, a 0, lp 6 on a span of 6 still come out at −21 and −24.

@@ -3,7 +3,8 @@
  * distance a from the left end of a span. Cal fills two entries each of the inherited _M0 and _Q0
  * arrays for a given span length. Mx, Vx and w give the simple-span moment, shear and deflection
  * shape at a point x. The point methods use only the stored fields, not what Cal wrote, so the
- * calls can come in any order.
+ * calls can come in any order. Apart from converting the double x they receive, all methods stay
+ * in decimal; powers are taken by repeated decimal multiplication, never through double.
  */
 using System;
 
@@ -75,13 +76,13 @@
             _M0[0] += p*a*a/3 * (1 - 1.5m * a / L + 0.6m * a * a / L / L);
             _M0[0] += -p1 * l_p
                 * (L * r_a * r_af * r_af
-                    + (decimal)Math.Pow((double)l_p, 2) / 12 * (1 - 3 * r_af) / L);
+                    + Power(l_p, 2) / 12 * (1 - 3 * r_af) / L);
 
             _M0[1] = -p2 * d * d * d / 4 / L * (1 - 0.8m * d / L);
             _M0[1] += p * a * a * a / 4 / L * (1 - 0.8m * a / L);
             _M0[1] += -p1 * l_p
                 * (L * r_a * r_a * r_af
-                    + (decimal)Math.Pow((double)l_p, 2) / 12 * (1 - 3 * r_a) / L);
+                    + Power(l_p, 2) / 12 * (1 - 3 * r_a) / L);
 
             // With the values above and L 6 the entries come to 4 and −6.5; their magnitudes sum
             // to the total load 10.5, and Vx returns the same 4 for x ≤ a.
@@ -111,12 +112,15 @@
 
             // Left of the load the moment is the left reaction times x, and right of it the right
             // reaction times (L − x). Inside, the passed share of each block is taken off, with
-            // powers computed in double.
+            // the powers of ξ = x − a taken in decimal.
             if ((decimal)x <= a)
                 return r_d1f * r_x * M2 * fieldLength + r_df * r_x * M1 * fieldLength;
             else if ((decimal)x <= _a + _lp)
-                return (r_d1f * r_x - (decimal)Math.Pow((double)(r_x - r_a), 3) / (3 * r_lp * r_lp)) * M2 * fieldLength
-                        + (r_df * r_x - (decimal)Math.Pow((double)(r_x - r_a), 2) / (2 * r_lp)) * M1 * fieldLength;
+            {
+                decimal xi = r_x - r_a;
+                return (r_d1f * r_x - Power(xi, 3) / (3 * r_lp * r_lp)) * M2 * fieldLength
+                        + (r_df * r_x - Power(xi, 2) / (2 * r_lp)) * M1 * fieldLength;
+            }
             else
                 return r_d1 * r_xf * M2 * fieldLength + r_d * r_xf * M1 * fieldLength; 
         }
@@ -160,18 +164,36 @@
             decimal M1 = _pli * _lp;
             decimal M2 = (_pre - _pli) * _lp / 2;
 
+            decimal L3 = Power(fieldLength, 3);
+            // Left of the load and inside it the same cubic in x applies; inside, the passed part
+            // of the load adds the fifth- and fourth-power terms in ξ = x − a.
+            decimal w_left = ((1 - d1f * d1f - r_x * r_x) * d1f - (d1f / 6 + r_lp / 135) * r_lp * r_lp) * r_x * M2 * L3 / 6
+                        + (1 - df * df - r_lp * r_lp / 4 - r_x * r_x) * df * r_x * M1 * L3 / 6;
+
             if ((decimal)x <= a)
-                return ((1 - d1f * d1f - r_x * r_x) * d1f - (d1f / 6 + r_lp / 135) * r_lp * r_lp) * r_x * M2 * (decimal)Math.Pow((double)fieldLength, 3) / 6
-                        + (1 - df * df - r_lp * r_lp / 4 - r_x * r_x) * df * r_x * M1 * (decimal)Math.Pow((double)fieldLength, 3) / 6;
+                return w_left;
             else if ((decimal)x <= _a + _lp)
-                return ((1 - d1f * d1f - r_x * r_x) * d1f - (d1f / 6 + r_lp / 135) * r_lp * r_lp)
-                            * r_x * M2 * (decimal)Math.Pow((double)fieldLength, 3) / 6
-                            + (1 - df * df - r_lp * r_lp / 4 - r_x * r_x) * df * r_x * M1 * (decimal)Math.Pow((double)fieldLength, 3) / 6
-                            + (decimal)Math.Pow((double)(r_x - r_a), 5) * M2 * (decimal)Math.Pow((double)fieldLength, 3) / r_lp / r_lp / 60
-                            + (decimal)Math.Pow((double)(r_x - r_a), 4) * M1 * (decimal)Math.Pow((double)fieldLength, 3) / r_lp / 24;
+            {
+                decimal xi = r_x - r_a;
+                return w_left
+                            + Power(xi, 5) * M2 * L3 / r_lp / r_lp / 60
+                            + Power(xi, 4) * M1 * L3 / r_lp / 24;
+            }
             else
-                return ((1 - r_d1 * r_d1 - r_xf * r_xf) * r_d1 - (r_d1 / 6 - r_lp / 135) * r_lp * r_lp) * r_xf * M2 * (decimal)Math.Pow((double)fieldLength, 3) / 6
-                            + (1 - r_d * r_d - r_lp * r_lp / 4 - r_xf * r_xf) * r_d * r_xf * M1 * (decimal)Math.Pow((double)fieldLength, 3) / 6;
+                return ((1 - r_d1 * r_d1 - r_xf * r_xf) * r_d1 - (r_d1 / 6 - r_lp / 135) * r_lp * r_lp) * r_xf * M2 * L3 / 6
+                            + (1 - r_d * r_d - r_lp * r_lp / 4 - r_xf * r_xf) * r_d * r_xf * M1 * L3 / 6;
+        }
+
+        /// <summary>
+        /// Raises value to a small non-negative whole power by repeated multiplication, so the
+        /// result stays in decimal instead of passing through double as Math.Pow would.
+        /// </summary>
+        private static decimal Power(decimal value, int exponent)
+        {
+            decimal result = 1;
+            for (int i = 0; i < exponent; i++)
+                result *= value;
+            return result;
         }
     }
 }
